The parameter button on the comparison screen does nothing when it is clicked. The screen already holds the system parameters it was given, but the only thing a user can do with them is export them, so checking a single byte means writing a dump and opening it elsewhere. Clicking the button should show the system parameters in readable form, with offsets, raw byte values and any printable text, while the comparison screen stays usable. Repeated clicks should not pile up windows, and a missing or empty section should be stated plainly. Exporting must behave as it does now.

ParamButton_Click currently has a one-line body: it reads basic_settup.Instance into a local called MainWindowInstance and then returns. Nothing uses the local, so a click has no effect a user can see. The button is wired to a handler, yet the handler is in effect a stub.

The data for it is already there. The class keeps SystemParameters as a byte array next to the other sections, and the comment over those fields says the arrays are held for the export button. From the handler's name I infer that the button is meant for this section. That is probably right, and it is the only stored array whose name fits.

The first question is how far to interpret the bytes. I could try to turn them into named settings, but nothing at hand gives the layout: no field offsets, no widths, no byte order. A guessed table would show wrong values with great confidence, which is worse than showing none on a screen people use for checking. A plain hex listing makes no such claim. Each row gives the offset of its first byte, up to sixteen byte values in hex, and the same bytes as text where they are printable.

The second question is where to show it. A message box would be the shortest route, but it uses a proportional font, so the columns would not line up, and it cannot scroll. Adding a panel to the screen itself would need a layout change outside this class's code. A small window built in the handler, holding one read-only TextBox in a fixed-width font with both scroll bars on automatic, needs neither. The user can also select and copy from it.

I want that window to be modeless. Someone reading parameters probably wants to look back at the comparison screen at the same time, and a modal dialog would block that. So the handler calls Show rather than ShowDialog and sets Owner to the comparison screen. Ownership keeps the listing above its parent and makes WPF close it when the parent closes, so no stray window is left behind.

Modeless windows bring the problem of repeated clicks. I keep the open window in a field, paramWindow, and a second click brings that one forward instead of creating another. Activate alone does not restore a minimised window, so the handler sets WindowState back to Normal first in that case. The Closed event resets the field to null, which matters because a WPF window cannot be shown again once it has closed; the next click then builds a fresh one.

The text is made when the window is opened. Because the array is held by reference, a caller that changed its contents afterwards would not see the change in a listing that is already open, only after closing and reopening it. I accept that: refreshing under the reader's eyes would be odd for what is a snapshot, and the offsets they are reading would still be the right ones.

The formatting goes into a static method, FormatBytes, that takes an array and returns a string. It never writes to the array, so what the export button passes to WriteDump is untouched by looking at the listing. Printable means 32 up to and including 126; every other byte becomes a dot in the text column. That keeps zero bytes and control codes out of the TextBox, where they could cut the text short or break the row.

Take an array of four bytes, 0x41, 0x42, 0x00 and 0x7F. Today a click shows nothing. With the new handler the window has one row: the offset 0000, then 41 42 00 7F, padding to the full width of the hex column, and AB.. at the end. With eighteen bytes there are two rows, starting at 0000 and 0010, and the second holds only two byte values. The hex part is padded to forty-eight characters, three for each of sixteen bytes, so the text column starts at the same place in a short last row as in a full one.

An empty array would give a blank window, which looks like a failure, and a null one would throw on the first read of Length. Both get a single sentence saying that no system parameters were supplied. I treat null here because the reference is kept just as it was passed, and a viewing button is a poor place to find that out through an exception. The offset uses at least four hex digits and simply grows wider beyond 0xFFFF, so a long section costs only alignment at that point, not correctness.

A few things have to follow along. FontFamily needs the System.Windows.Media namespace, which is part of WPF and so asks for no new reference. The comment that ties the arrays to the export button alone would become untrue, so it has to mention the listing, and the description at the top of the source should say what the parameter button does. The constructor's signature stays as it is, so code that opens this screen is not affected. Dropping the unused read of basic_settup.Instance from the handler should make no difference, since its result went nowhere.

If tests are written, FormatBytes is the part worth pinning down, though it is private and would have to be reached through the handler or made internal. The useful cases are null and empty input, exactly sixteen bytes giving one row and seventeen giving two, the alignment of a short last row, and the boundary values 31, 32, 126 and 127 in the text column. The window behaviour is easier to check by hand: click twice, minimise and click, close and click again, and close the parent while the listing is open.

@@ -3,12 +3,15 @@
  * constructor stores all fifteen arrays and the item definition as passed, shows the blockware
  * name and version numbers, and rebuilds the block list from the block sequence for the grid.
  * ExportButton_Click hands the stored arrays unchanged to ReadDump.WriteDump.
+ * ParamButton_Click lists the system parameter bytes in a separate read-only window; the bytes
+ * are shown raw, with offsets and printable text, and are not interpreted.
  */
 using BelviLia;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DalsaNex.Resources
 {
@@ -18,12 +21,19 @@
     public partial class ComparisonScreen : Window
     {
         /// <summary>
+        /// Row length of the system parameter listing, and the text shown when there is nothing to list.
+        /// </summary>
+        private const int BytesPerRow = 16;
+        private const string EmptyListingText = "No system parameters were supplied.";
+
+        /// <summary>
         /// Stays an empty list when the block sequence cannot be turned into a block list.
         /// </summary>
         private List<VisualBlock> readBlockList = new List<VisualBlock>();
 
         /// <summary>
-        /// The arrays are kept by reference as the caller passed them, for the export button.
+        /// The arrays are kept by reference as the caller passed them, for the export button and
+        /// the system parameter listing.
         /// </summary>
         private byte[] ConfigData;
         private byte[] BlockwareName;
@@ -41,6 +51,11 @@
         private byte[] RemoteDiscreteStart;
         private byte[] SystemParameters;
         private MIRINIAItemDef CompSet;
+
+        /// <summary>
+        /// The open system parameter window, or null while none is open.
+        /// </summary>
+        private Window paramWindow;
 
         public ComparisonScreen(byte[] configData, byte[] blockwareName, byte[] blockSequence, 
             byte[] discreteRetentive, byte[] discreteRetentiveVolatile, byte[] analogRetentive, 
@@ -90,6 +105,35 @@
 
         }
 
+        /// <summary>
+        /// Lists the bytes in rows of offset, hex values and printable text.
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return EmptyListingText;
+            }
+
+            StringBuilder listing = new StringBuilder();
+            for (int rowStart = 0; rowStart < data.Length; rowStart += BytesPerRow)
+            {
+                StringBuilder hex = new StringBuilder();
+                StringBuilder text = new StringBuilder();
+                for (int i = rowStart; i < rowStart + BytesPerRow && i < data.Length; i++)
+                {
+                    hex.Append(data[i].ToString("X2")).Append(' ');
+                    // Zero bytes, control codes and bytes above 126 show as dots.
+                    text.Append(data[i] >= 32 && data[i] < 127 ? (char)data[i] : '.');
+                }
+                // The padding keeps the text column in place when the last row is short.
+                listing.Append(rowStart.ToString("X4")).Append("  ");
+                listing.Append(hex.ToString().PadRight(BytesPerRow * 3)).Append(' ');
+                listing.AppendLine(text.ToString());
+            }
+            return listing.ToString();
+        }
+
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             //export
@@ -105,7 +149,34 @@
 
         private void ParamButton_Click(object sender, RoutedEventArgs e)
         {
-            basic_settup MainWindowInstance = basic_settup.Instance;
+            if (this.paramWindow != null)
+            {
+                // Activate alone does not restore a minimised window.
+                if (this.paramWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    this.paramWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+                this.paramWindow.Activate();
+                return;
+            }
+
+            TextBox listingBox = new TextBox();
+            listingBox.IsReadOnly = true;
+            listingBox.FontFamily = new FontFamily("Consolas");
+            listingBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            listingBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            listingBox.Text = FormatBytes(this.SystemParameters);
+
+            this.paramWindow = new Window();
+            this.paramWindow.Title = "System parameters";
+            this.paramWindow.Owner = this;
+            this.paramWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            this.paramWindow.Width = 640;
+            this.paramWindow.Height = 480;
+            this.paramWindow.Content = listingBox;
+            // A closed window cannot be shown again, so the next click has to build a new one.
+            this.paramWindow.Closed += (s, args) => this.paramWindow = null;
+            this.paramWindow.Show();
         }
     }
 }
